The volume controller can only list every volume. A caller who has a file or folder path and wants the volume holding it must fetch the whole list and match it by hand. Going by drive letter is wrong when a volume is mounted in a folder of another volume. Let callers ask for the volume that holds a given path on the target machine, with the most closely enclosing mount point winning. Case and slash direction must not matter. If no volume covers the path, return null; reject a null path. The full listing must stay as it is.

Today the only query this class offers is SelectAll, which takes no argument and hands back a list with one Win32_Volume per reported instance. That suits an inventory, but a very common question about volumes is narrower: which one does this path live on? Whoever needs the answer has to pull the full list and write the matching, and that matching is easy to get subtly wrong.

The obvious shortcut is to compare drive letters. It fails for a volume mounted in a folder. If C:\ is one volume and a second one is mounted at C:\Data\, then C:\Data\logs sits on the second, yet its letter says the first. Free space or file system details read from the wrong volume look perfectly plausible, so the mistake stays quiet. The rule belongs here, next to the code that reads the instances.

WMI gives each Win32_Volume instance a Name, which is the mount path for a mounted volume and the volume's device path for one without a mount point. So the rule is simple to state: of all volumes whose Name is a leading part of the path, the longest Name wins. Mount points nest, and the longest enclosing one is the closest.

I want one reading loop, not two. The body that is now SelectAll becomes a private ReadVolumes taking an optional lookup path, and SelectAll calls it with null. With null, the new condition in the loop is skipped and the list is never cleared, so each instance reaches result.Add just as it does now. The public SelectByPath passes a prepared path and returns the one entry left, or null.

An alternative is to let SelectByPath call SelectAll and inspect the finished models. I prefer reading Name from the ManagementObject. The copying onto models goes by matching property names and skips what does not fit, so a lookup built on models would depend on that step having succeeded for Name. Reading the raw object also lets the loop skip a volume before its properties are copied.

Another alternative is a WQL filter, so that the server does the work. GetObjectCollection is given just a class name here, and whether it accepts a condition would have to be checked in the base class. A longest-prefix rule is awkward to express in WQL anyway, since it needs a comparison across rows. A machine probably has a modest number of volumes, so choosing on the client is reasonable.

Text form matters, so both sides go through the same small helper, which turns forward slashes into backslashes and makes sure there is one at the end. The trailing separator does real work: without it C:\Data would count as a leading part of C:\Database. It also makes C: equal to C:\ and lets the mount folder itself, written C:\Data, resolve to the volume mounted there. The comparison is ordinal and ignores case, as Windows paths normally do.

Take volumes named C:\ and C:\Data\ and the path c:/data/logs. Under the present lines the caller receives both models and no hint which applies. Under the new lines the path becomes c:\data\logs\, C:\ matches with length 3, C:\Data\ matches with length 8, and the second is returned. If the two arrive in the opposite order, 8 is recorded first and 3 is not larger, so C:\ is skipped. For C:\Database the lookup text is C:\Database\, only C:\ matches, and the first volume comes back.

A path that nothing covers, such as Z:\x on that machine, gives zero for every volume. Zero is not greater than the starting value of longestMatch, so nothing is added and the answer is null. An empty string becomes a lone backslash and ends the same way, as does a relative path. A failed query that leaves the list empty also yields null, in line with how the listing reports such a failure. Null as an argument is different: internally it means "read everything", so letting it through to ReadVolumes unprepared would return an arbitrary first volume. It throws ArgumentNullException instead.

A volume whose Name is missing or unreadable must not spoil the search for the others. The matching helper treats a null or empty Name as no match, and if reading it throws, it logs the message through Debug.WriteLine and counts that volume as no match, which follows the error handling this class describes in its header.

There are limits, and the summary should state the ones a caller can act on. The comparison is purely textual, so the path has to be absolute and free of ".." segments. I do not run it through Path.GetFullPath, because the target may be another computer and a form like C: would be resolved against the local process's current directory. A volume that is reachable through several mount points is matched only by the one in its Name. Paths written with the \\?\ prefix in front of a drive letter do not match a plain C:\ name.

The header comment says SelectAll queries the base class itself, so it has to describe the shared reading and the lookup. Tests should pin down the nested mount in both arrival orders, the C:\Database neighbour, C: without a separator, mixed case with forward slashes, an uncovered path giving null, and a null argument being rejected. They should also confirm that SelectAll still returns every volume in enumeration order. Since the instances come from WMI, most of this probably needs a prepared machine with a folder mount.

@@ -1,9 +1,11 @@
 /*
  * Produces a list of Win32_Volume models from the Win32_Volume instances that WMI reports.
  * Construction chooses the target machine and credentials and passes them on to WMIBase. SelectAll
- * calls the base class's GetObjectCollection with the class name, and reflection then copies each
- * non-null WMI property onto the model property of the same name. Exceptions from the query and
- * from each property copy are logged through Debug.WriteLine and do not reach the caller.
+ * lists every volume and SelectByPath finds the one that holds a given path. Both read through
+ * ReadVolumes, which calls the base class's GetObjectCollection with the class name; reflection
+ * then copies each non-null WMI property onto the model property of the same name. Exceptions from
+ * the query and from each property copy are logged through Debug.WriteLine and do not reach the
+ * caller.
  */
 using EasyWMI.Interfaces;
 using EasyWMI.Models.root.CIMV2;
@@ -39,8 +41,33 @@
         /// </summary>
         public IList<Win32_Volume> SelectAll()
         {
+            return ReadVolumes(null);
+        }
+
+        /// <summary>
+        /// Finds the volume that holds a file or folder, or null when no volume name covers it.
+        /// Example: with volumes named C:\ and C:\Data\, the path c:/data/logs gives the second
+        /// and C:\Database gives the first. Paths are compared as text, so FilePath has to be
+        /// absolute on the target machine and free of ".." segments.
+        /// </summary>
+        public Win32_Volume SelectByPath(string FilePath)
+        {
+            if (FilePath == null)
+                throw new ArgumentNullException("FilePath");
+
+            IList<Win32_Volume> found = ReadVolumes(ToMountForm(FilePath));
+            return found.Count == 0 ? null : found[0];
+        }
+
+        /// <summary>
+        /// Reads every volume when lookupPath is null. Otherwise the list holds at most one volume,
+        /// the one with the longest name that lookupPath starts with.
+        /// </summary>
+        private IList<Win32_Volume> ReadVolumes(string lookupPath)
+        {
             ManagementObjectCollection col = null;
             IList<Win32_Volume> result = new List<Win32_Volume>();
+            int longestMatch = 0;
             try
             {
                 col = base.GetObjectCollection("Win32_Volume");
@@ -59,6 +86,14 @@
                 Win32_Volume classObject = new Win32_Volume();
                 objEnumerator.MoveNext();
                 ManagementObject manageobj = ((ManagementObject)objEnumerator.Current);
+                if (lookupPath != null)
+                {
+                    // Mount points nest, so only a longer name than the best so far is closer.
+                    int matchLength = GetMatchLength(manageobj, lookupPath);
+                    if (matchLength <= longestMatch)
+                        continue;
+                    longestMatch = matchLength;
+                }
                 PropertyDataCollection properties = manageobj.Properties;
                 if (properties != null)
                 {
@@ -98,9 +133,39 @@
                         }
                     }
                 }
+                // In a lookup this volume is closer than the one found before it, if any.
+                if (lookupPath != null)
+                    result.Clear();
                 result.Add(classObject);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Length of the volume's name when lookupPath starts with it, otherwise 0.
+        /// </summary>
+        private static int GetMatchLength(ManagementObject volume, string lookupPath)
+        {
+            try
+            {
+                string name = volume["Name"] as string;
+                if (string.IsNullOrEmpty(name))
+                    return 0;
+                string mount = ToMountForm(name);
+                return lookupPath.StartsWith(mount, StringComparison.OrdinalIgnoreCase) ? mount.Length : 0;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                return 0;
+            }
+        }
+
+        // The closing backslash keeps C:\Data from matching C:\Database.
+        private static string ToMountForm(string path)
+        {
+            string form = path.Replace('/', '\\');
+            return form.EndsWith("\\", StringComparison.Ordinal) ? form : form + "\\";
         }
 #endregion
 
